When a contact's messaging address is a Jabber or Skype link ending in an action, such as "skype:bob?chat" or "xmpp:a@b?message", the action ends up in the contact's identifier and display name. Both should hold only the account itself, while the stored URI keeps the full text. Other protocols must parse as they do today. Without this, such contacts show and carry an identifier nobody owns.

TryParseURI cuts the text at the first colon and treats everything after it as the identifier. That remainder goes unchanged into the ContactIM constructor as both the display name and the Uin, and the full text goes in as the Uri. This is right for a plain "skype:bob", but Jabber and Skype links can carry an action after a question mark. The parser has no notion of that, so the action is taken as part of the account name.

With "skype:bob?chat" the present lines give a display name and Uin of "bob?chat", with type Skype. With the new lines both become "bob", the type is still Skype and the Uri is still "skype:bob?chat". Likewise "xmpp:a@b?message" goes from a Uin of "a@b?message" to "a@b". Keeping the Uri whole matters, because it is the one property that records the link as it was written, and the action remains available there.

The tempting shortcut is to cut at the question mark for every protocol. I don't want that, because the meaning of the part before it depends on the scheme. In a Yahoo link like "ymsgr:sendim?bob" the name comes after the mark, and a blanket cut would turn the Uin into "sendim", which is worse than today's "sendim?bob". Unknown protocols give no basis for any rule at all. So the trimming depends on the IMType, applies to Jabber and Skype only, and returns the address untouched for everything else. That means the type has to be worked out before the identifier, which is a harmless reordering since the type depends only on the protocol text. Deciding on the type rather than the raw scheme also covers "jabber:" along with "xmpp:", as both map to Jabber.

One edge case is an address that starts with the question mark, such as "skype:?call". Cutting there would leave an empty identifier, so I only trim when something precedes the mark, and this input keeps its present Uin of "?call". A Jabber address with a literal question mark inside its resource part would now be shortened; in a proper link that character should be escaped, so I accept this. ContactConvert calls TryParseURI on address text and elsewhere passes a contact's IMType and Uin to GenerateURI. A contact parsed from an action link will therefore probably be written out there as the plain account address, without the action. That seems the right result for a contact record, but it is a visible difference.

Tests should pin the Uin, display name and Uri for "skype:bob?chat" and "xmpp:a@b?message", and the same trimming for "jabber:a@b?message". They should also confirm that "skype:bob" still gives "bob", that "ymsgr:sendim?bob" and an unknown scheme with a question mark keep their whole remainder, and that "skype:?call" does not end up with an empty Uin. Text without a colon should still return false.

@@ -227,6 +227,8 @@
         /// "skype" and "bob" becomes both DisplayName and Uin, while Uri keeps the full
         /// "skype:bob". For "irc:host:6667" the Uin is "host:6667". Text with no colon returns
         /// false with a null result, and null text throws before any check.
+        /// For Jabber and Skype a trailing action is left out of DisplayName and Uin, so
+        /// "skype:bob?chat" also gives "bob", while Uri is still the full "skype:bob?chat".
         /// </summary>
         public static bool TryParseURI(string text, out ContactIM contactIM)
         {
@@ -240,12 +242,34 @@
             else
             {
                 string protocol = text.Substring(0, colonIndex);
-                string temp = text.Substring(colonIndex + 1);
                 IMType type = GetIMTypeFromText(protocol);
+                string temp = GetUinFromAddress(type, text.Substring(colonIndex + 1));
 
                 // An unrecognised protocol still yields true, with IMType.Unknown.
                 contactIM = new ContactIM(temp, type, temp, text, String.Empty, null, OnlineStatus.Unknown, string.Empty, string.Empty, null, string.Empty);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account part of the text that follows the protocol. Jabber and Skype links
+        /// may end in an action, as in "bob?chat", which is not part of the account. Other types
+        /// are returned unchanged, because there the account may stand after the question mark,
+        /// as in "sendim?bob".
+        /// </summary>
+        private static string GetUinFromAddress(IMType type, string address)
+        {
+            switch (type)
+            {
+                case IMType.Jabber:
+                case IMType.Skype:
+                    int actionIndex = address.IndexOf('?');
+
+                    // With nothing before the question mark there is no account to cut out, so the
+                    // text is kept whole rather than giving an empty identifier.
+                    return (actionIndex > 0) ? address.Substring(0, actionIndex) : address;
+                default:
+                    return address;
             }
         }
 
